The request fingerprint helper accepts any object as a part, but a collection part (an array, a list, a byte array) is hashed only by its type name, because it falls through to the string conversion, which yields something like "System.String[]". Two requests that differ only in such a part get the same fingerprint and so share a cache entry, which is a wrong result. Collections should count by their contents, nested ones included, and a collection that contains itself should fail clearly instead of overflowing the stack. Fingerprints of today's scalar, bitmap and video parts must not change.

`ComputeFingerprint` walks its `params ReadOnlySpan<object?>` parts and hashes each one into an incremental SHA-256. A part is handled in one of three ways. A `Bitmap` counts by its width, height and pixels. A `VideoSource` counts by its frame rate and then every frame. Anything else goes through the default branch, which hashes the type name, a colon and `Convert.ToString(part, CultureInfo.InvariantCulture)`. After each part comes a 0x1F byte. That default is right for the strings, enums, nullable ints and nulls the nodes pass today, and its comment says why the type name is there.

The weak spot is a part that is a collection. `Convert.ToString` on an array or list does not look at the elements. It returns the type's full name, so every `string[]` hashes as "String[]:System.String[]" and every `byte[]` as "Byte[]:System.Byte[]". Take `ComputeFingerprint("a", new[] { "x" })` and `ComputeFingerprint("a", new[] { "y" })`. Both feed "String:a", 0x1F, "String[]:System.String[]", 0x1F, so the two fingerprints are identical. The fingerprint is the record's cache key, and the video generation node also builds its parameter fingerprint through this same helper. So a node that one day passes a list of choices, several reference pictures, or raw bytes would have every variant of that input collapse onto one cached result, and nothing would report it.

I want a collection to count by what it holds. The case that matters most for media is a sequence of bitmaps, and hashing that element by element through the existing `Bitmap` handling gives the same pixel-level identity a single picture already gets. Ordinary element values such as strings and enums should go through the same default branch they use as top-level parts. The simplest shape is to move the per-part switch out of the loop into a private `AppendPart` that can call itself for each element. The loop then only calls it and appends the 0x1F separator.

I could handle just `Bitmap[]` or `IEnumerable<Bitmap>` in the switch, but that fixes one shape and leaves lists of strings and nested arrays as broken as before. A general `IEnumerable` case covers them all at about the same cost. Strings are themselves `IEnumerable`, so that case has to exclude `string` with a `when part is not string` guard. Otherwise every prompt and model id would be hashed character by character and every existing fingerprint would change. `Bitmap` and `VideoSource` stay above the sequence case, so whatever they implement, they keep their current treatment.

Byte arrays get their own case ahead of the general one. Hashing a `byte[]` element by element would run every byte through the default branch as "Byte:123", which is slow and pointless. Instead the case appends a short "Byte[]:" marker, the length and the raw bytes. The marker and the length keep a byte array from reading the same as a bitmap or a string that happens to share its bytes.

A sequence needs framing so that different shapes cannot produce the same byte stream. I open it with the collection's type name and a bracket, close each element with 0x1E, then append a closing bracket and the element count. Using 0x1E rather than the 0x1F part separator keeps element boundaries apart from part boundaries. The type name keeps a `List<string>` apart from a `string[]`, and an empty sequence apart from a null. The count goes last because an `IEnumerable` has no length until it has been enumerated.

Recursion brings one new failure mode: an `object[]` that contains itself, or a pathologically deep nesting, would recurse until the process dies of a stack overflow, and that cannot be caught. I thread a depth through `AppendPart` and cap sequences at a fixed `MaxNestingDepth` of 16. A top-level sequence is at depth 0, so sequences at depths 0 through 15 are hashed. Meeting a sequence at depth 16 throws an `ArgumentException` naming `parts`, so the caller gets an ordinary exception it can handle. Sixteen levels is far beyond anything a node would pass on purpose.

Compatibility is what matters most, because fingerprints are stored on records and the parameter fingerprint feeds the full fingerprint. For every part kind in use today (strings, enums, ints, nulls, bitmaps, videos) `AppendPart` writes exactly the bytes the old loop body wrote, and the loop still appends 0x1F after each part. `ComputeFingerprint(GenerativeOperation.VideoGeneration, "16:9")` still hashes "GenerativeOperation:VideoGeneration", 0x1F, "String:16:9", 0x1F, so the stored hex stays the same. Only collection parts hash differently now, and those could never have been told apart before. The node inputs passed to the helper are probably plain values rather than collections, but that is worth checking once.

The doc comment on `ComputeFingerprint` says bitmaps and videos count by their pixels. It now also has to say that byte arrays count by their bytes and other sequences element by element, and that overly deep nesting throws. The default branch keeps its comment and its code unchanged inside the new method. The new branches need `IEnumerable`, so `System.Collections` joins the imports.

Tests should check the following. Two string arrays differing in one element give different fingerprints. Two lists of bitmaps differing in one pixel differ. `["ab"]` and `["a", "b"]` differ. An empty array and a null differ. A `byte[]` hashes by content. A self-containing `object[]` throws `ArgumentException` instead of crashing. Fingerprints for a representative set of scalar, bitmap and video parts stay equal to those computed before the change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,34 +72,66 @@
     GenerativeRequest ISeededGenerativeRequest.WithSeed(int seed, string parameterFingerprint)
         => this with { Seed = seed, ParameterFingerprint = parameterFingerprint };
 
+    /// <summary>How deep sequences may nest inside a fingerprint part (guards against a sequence that contains itself).</summary>
+    private const int MaxNestingDepth = 16;
+
     /// <summary>
-    /// SHA-256 of the parts in order, as lower-case hex; bitmaps and videos count by their pixels.
+    /// SHA-256 of the parts in order, as lower-case hex; bitmaps and videos count by their pixels,
+    /// byte arrays by their bytes and other sequences (arrays, lists) element by element. Throws
+    /// <see cref="ArgumentException"/> when sequences nest more than <see cref="MaxNestingDepth"/> deep.
     /// </summary>
     internal static string ComputeFingerprint(params ReadOnlySpan<object?> parts)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (object? part in parts)
         {
-            switch (part)
-            {
-                case Bitmap bitmap:
-                    Append(hash, bitmap);
-                    break;
-                case VideoSource video:
-                    hash.AppendData(BitConverter.GetBytes(video.FrameRate));
-                    foreach (Bitmap frame in video.Frames)
-                        Append(hash, frame);
-                    break;
-                default:
-                    // The type name keeps a null, an empty string and an enum apart.
-                    hash.AppendData(Encoding.UTF8.GetBytes($"{part?.GetType().Name}:{Convert.ToString(part, CultureInfo.InvariantCulture)}"));
-                    break;
-            }
-
+            AppendPart(hash, part, depth: 0);
             hash.AppendData([0x1F]);
         }
 
         return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    private static void AppendPart(IncrementalHash hash, object? part, int depth)
+    {
+        switch (part)
+        {
+            case Bitmap bitmap:
+                Append(hash, bitmap);
+                break;
+            case VideoSource video:
+                hash.AppendData(BitConverter.GetBytes(video.FrameRate));
+                foreach (Bitmap frame in video.Frames)
+                    Append(hash, frame);
+                break;
+            case byte[] bytes:
+                // Raw data counts by its content, not by the name "System.Byte[]".
+                hash.AppendData(Encoding.UTF8.GetBytes("Byte[]:"));
+                hash.AppendData(BitConverter.GetBytes(bytes.Length));
+                hash.AppendData(bytes);
+                break;
+            case IEnumerable sequence when part is not string:
+                if (depth >= MaxNestingDepth)
+                    throw new ArgumentException($"A fingerprint part nests sequences more than {MaxNestingDepth} deep.", "parts");
+
+                // Element by element, each closed by 0x1E and the whole by the count, so ["ab"] and ["a", "b"] differ.
+                hash.AppendData(Encoding.UTF8.GetBytes($"{sequence.GetType().Name}["));
+                int count = 0;
+                foreach (object? item in sequence)
+                {
+                    AppendPart(hash, item, depth + 1);
+                    hash.AppendData([0x1E]);
+                    count++;
+                }
+
+                hash.AppendData(Encoding.UTF8.GetBytes("]"));
+                hash.AppendData(BitConverter.GetBytes(count));
+                break;
+            default:
+                // The type name keeps a null, an empty string and an enum apart.
+                hash.AppendData(Encoding.UTF8.GetBytes($"{part?.GetType().Name}:{Convert.ToString(part, CultureInfo.InvariantCulture)}"));
+                break;
+        }
     }
 
     private static void Append(IncrementalHash hash, Bitmap bitmap)
